An assembly's owner colour only works if everything happens in one order. Setting an owner on an initialised model before its first frame throws, and so does colouring a base assembly whose renderers were never recorded or have since been destroyed. Initialising a model again strips the colour of its current owner and can give renderers each other's materials. An object joining an owned combination stays uncoloured. The owner colour should show correctly in all these cases, including the player's own colour instead of fallback red once the network manager is known, and releasing must always restore the original materials.

The owner colour depends on three things being ready: the transparent material, the list of held renderers, and the network manager that knows each player's colour. Today they do not all become ready at the same moment, and SetAssemblyColor assumes that the first two are. I want the colour to come out right whatever order these arrive in, without asking callers to change their sequence.

The first gap is the transparent material. It is created only in Start, but SaveDefaultColors copies the transparentMaterial field into materialsSelected, and that can happen earlier, because Unity runs Start some time after the component is created. SetAssemblyColor then stores transparentMaterial in every slot again and sets the colour through that slot. If the field is still null, that write throws a NullReferenceException on the first material.

Take a model with one renderer and one material, initialised and then given owner 2 in the same frame. Under the present lines materialsSelected holds one array with one null in it, the colour becomes red at half alpha because no network manager has been fetched, and the write to the slot's colour throws. Under the new lines SaveDefaultColors creates the material first, the slot holds a real material, and the renderer shows (1, 0, 0, 0.5).

That red is only half right, since the player may have a colour of their own. The network manager is fetched in Start, so I have Start look the colour up again when the assembly is already owned. If player 2 is blue, (0, 0, 1, 1), the assembly goes to (0, 0, 1, 0.5) at that point instead of staying red until its owner is next set. To keep the fallback and the alpha in a single place, the lookup moves into GetOwnerColor, which SetObjectOwner uses too.

I considered fetching the network manager earlier instead, inside SetObjectOwner. I reject that because the same field decides whether ObjectGrabbed is called a few lines further on. Filling it early would send messages that are not sent today, and that is a change in network behaviour that has nothing to do with colour. Looking up the colour again in Start leaves the messages alone.

The second gap is the renderer list. heldRenderers is null until SaveDefaultColors has run, so the loop at the end of SetAssemblyColor fails on a base assembly that got its object some other way, for instance through a direct call to AddObjectToAssembly with isBaseAssembly ticked in the inspector. When there are contained objects, the sensible answer is to record their renderers at that moment. When there are none, there is nothing to paint yet, so the colour has to wait.

Waiting only works if the colour is remembered, and that is the reason for the assemblyColor field. SetAssemblyColor stores what it was given before doing anything else, and SaveDefaultColors applies it once the renderers are known. I prefer this to deriving the colour from ownerPlayer each time, because SetAssemblyColor is public and a combination also calls it on its sub-assemblies, whose own owner fields say nothing about the combination's owner.

The third gap is recording more than once. SaveDefaultColors replaces heldRenderers but appends to defaultMaterials and materialsSelected, so the indexes only agree the first time. Suppose a model has renderers A, B and C with materials a, b and c, then B is destroyed and the model is initialised again. heldRenderers becomes A, C while defaultMaterials becomes a, b, c, a, c, so the closing loop puts b on C. With the lists cleared first, defaultMaterials is a, c and each renderer keeps its own.

Clearing alone is not enough, though. If the assembly is coloured at that moment, reading the materials back would save the transparent ones as the defaults, and releasing the object would never restore its look. So the known renderers get their recorded materials back before the lists are emptied. I thought about matching old and new renderers by identity and carrying their arrays over, but restoring first gives the same result with less bookkeeping. It also leaves no renderer stuck in the owner colour if it is inactive and so missing from the second search.

The present closing loop also leaves the default materials on the renderers, which removes the colour of an owner who still holds the assembly. With the remembered colour applied after that step, a repeated set-up ends in the state it started from. With no colour set, assemblyColor is clear and the method ends on the default materials as before.

Destroyed renderers also matter outside repeated set-up. Assigning materials to one throws, and the renderers after it in the array keep their previous look. NetworkObject calls SetObjectOwner and then UpdateObjectTransform for an update, so an exception in the colouring would also cost that update its new position. ApplyMaterials skips the entries that compare equal to null and handles the rest, and both the colouring and the restoring go through it, so neither path can fall behind the other.

The last case is an object that joins a combination which already has an owner. AddObjectToAssembly only sets the parent and records the child, so a joining sub-assembly looks free until the owner is next set. Applying the remembered colour after AddContainedObject closes that gap, and releasing the combination clears it, since the clear colour reaches child assemblies in the same way. On a base assembly the same call makes SetAssemblyColor record the renderers, and if Initialize then records them again, that is harmless now that the step can be repeated.

Compatibility looks comfortable. The protected fields and the public defaultMaterials list keep their names and types, and the existing method signatures stay as they are. Code that reads defaultMaterials after a second set-up finds one entry per held renderer instead of a growing list, which is what the indexing always assumed. A subclass that overrides SaveDefaultColors or SetAssemblyColor without calling the base version would not gain the remembered colour; whether one exists still has to be checked.

Tests should run in play mode and compare the materials on the renderers. One should initialise a model, set an owner in the same frame, and check for no exception, half-alpha red at first, and the player's colour after Start. Another should initialise an owned model twice, expect the colour to remain, then release it and expect the first materials back. A third should destroy the middle of three renderers and check that the other two are coloured and restored with their own materials. The last should add a sub-assembly to an owned combination and expect the colour at once.

@@ -19,6 +19,8 @@
     public List<Material[]> defaultMaterials = new List<Material[]>();
     protected List<Material[]> materialsSelected = new List<Material[]>();
     protected Material transparentMaterial;
+    //The color set last on this assembly, kept so that renderers recorded or objects added later can take it too
+    protected Color assemblyColor = Color.clear;
     protected NetworkManager_OLD networkManager;
     protected int localPlayer;
     protected int ownerPlayer;
@@ -42,7 +44,13 @@
             localPlayer = 0;
         }
 
-        transparentMaterial = new Material((Material)Resources.Load("Materials/Material_ObjectModel_Transparent"));
+        EnsureTransparentMaterial();
+
+        //An owner set before this point was colored without a networkManager, so look the color up again
+        if (owned)
+        {
+            SetAssemblyColor(GetOwnerColor(ownerPlayer));
+        }
 
         //If attached to a prefab, this can be used to automatically initialize the contained prefab
         if (initializeOnAwake)
@@ -151,13 +159,7 @@
         else
         {
             owned = true;
-            if (networkManager != null)
-                networkColor = networkManager.GetPlayerColor(owner);
-            
-            if (networkColor == Color.clear)
-                networkColor = Color.red;
-
-            networkColor.a = .5f;
+            networkColor = GetOwnerColor(owner);
 
             if (owner == localPlayer && !networkOverride)
             {
@@ -188,8 +190,61 @@
         }
     }
 
+    /// <summary>
+    /// The color used to show who owns the assembly. Red if there is no networkManager or it has no color for the owner
+    /// </summary>
+    /// <param name="owner">The PlayerID of the owner</param>
+    protected Color GetOwnerColor(int owner)
+    {
+        Color ownerColor = Color.clear;
+
+        if (networkManager != null)
+            ownerColor = networkManager.GetPlayerColor(owner);
+
+        if (ownerColor == Color.clear)
+            ownerColor = Color.red;
+
+        ownerColor.a = .5f;
+        return ownerColor;
+    }
+
+    /// <summary>
+    /// Creates the material that shows the owner color, if needed. An assembly can be initialized or change owner before Start has run
+    /// </summary>
+    protected void EnsureTransparentMaterial()
+    {
+        if (transparentMaterial == null)
+            transparentMaterial = new Material((Material)Resources.Load("Materials/Material_ObjectModel_Transparent"));
+    }
+
+    /// <summary>
+    /// Puts a set of materials on the held renderers, skipping renderers destroyed since they were recorded
+    /// </summary>
+    /// <param name="materials">One array of materials for each held renderer</param>
+    protected void ApplyMaterials(List<Material[]> materials)
+    {
+        for (int i = 0; i < heldRenderers.Length; i++)
+        {
+            if (heldRenderers[i] != null)
+                heldRenderers[i].materials = materials[i];
+        }
+    }
+
+    /// <summary>
+    /// Records the renderers of the assembly and their own materials, then applies the current assembly color.
+    /// Can be called again when the renderers may have changed
+    /// </summary>
     protected virtual void SaveDefaultColors()
     {
+        EnsureTransparentMaterial();
+
+        //Give known renderers their own materials back first, otherwise the owner color would be saved as their default
+        if (heldRenderers != null)
+            ApplyMaterials(defaultMaterials);
+
+        defaultMaterials.Clear();
+        materialsSelected.Clear();
+
         heldRenderers = this.GetComponentsInChildren<Renderer>();
 
         for (int i = 0; i < heldRenderers.Length; i++)
@@ -205,18 +260,21 @@
             materialsSelected.Add(tempMat2);
         }
 
-        for (int i = 0; i < heldRenderers.Length; i++)
-        {
-            heldRenderers[i].materials = defaultMaterials[i];
-        }
+        ApplyMaterials(defaultMaterials);
+
+        if (assemblyColor != Color.clear)
+            SetAssemblyColor(assemblyColor);
     }
 
     /// <summary>
     /// Function to change the selected color of the assembly. To disable color, set color to Clear
+    /// The color is remembered, so renderers recorded or objects added later are given it as well
     /// </summary>
     /// <param name="c">color to set</param>
     public virtual void SetAssemblyColor(Color c)
     {
+        assemblyColor = c;
+
         if (!isBaseAssembly)
         {
             ObjectAssembly[] rO = this.GetComponentsInChildren<ObjectAssembly>();
@@ -230,28 +288,33 @@
         }
         else
         {
-            List<Material[]> listToSet = materialsSelected;
-            if (c != Color.clear)
-            {
-                for (int i = 0; i < listToSet.Count; i++)
+            if (heldRenderers == null)
+            {
+                //Nothing recorded yet. SaveDefaultColors applies the remembered color once the renderers are known
+                if (containedObjects.Count > 0)
+                    SaveDefaultColors();
+
+                return;
+            }
+
+            if (c == Color.clear)
+            {
+                ApplyMaterials(defaultMaterials);
+                return;
+            }
+
+            EnsureTransparentMaterial();
+            transparentMaterial.color = c;
+
+            foreach (Material[] selected in materialsSelected)
+            {
+                for (int j = 0; j < selected.Length; j++)
                 {
-                    for (int j = 0; j < listToSet[i].Length; j++)
-                    {
-                        listToSet[i][j] = transparentMaterial;
-                        listToSet[i][j].color = c;
-                    }
+                    selected[j] = transparentMaterial;
                 }
             }
-            else
-            {
-                listToSet = defaultMaterials;
-            }
-
-
-            for (int i = 0; i < heldRenderers.Length; i++)
-            {
-                heldRenderers[i].materials = listToSet[i];
-            }
+
+            ApplyMaterials(materialsSelected);
         }
     }
 
@@ -305,6 +368,10 @@
             g.transform.parent = this.transform;
 
             AddContainedObject(g);
+
+            //An object joining an assembly that already shows an owner takes that color right away
+            if (assemblyColor != Color.clear)
+                SetAssemblyColor(assemblyColor);
         }
     }
 
